Each stored indicator calculator is tied to the currency pair and time unit selected when it was built. Once the user picks another pair or unit, the panel arrays still hold the old calculators, and code reading them, such as an export, cannot tell they no longer match.

The chart form should answer, for a panel number from 4 to 8 and an indicator index, whether the stored calculator matches the current pair and time unit. A slot never built, or since replaced by other means, is not a match; an unknown panel number is rejected. How calculators are built and stored must not change.

Each of the five CreateTechChartCalc methods hands its calculator the strings looked up for the selected currency pair and the selected time unit, runs Calc, applies the last mouse point and puts the result in its panel array. From then on the calculator belongs to that selection. The selection itself lives in _currencyIndex and _timeUnitSelectedKey and can move on at any time, while the array slot stays as it is until the next build.

The arrays carry only the calculators. Nothing next to them says which pair or time unit was in force when a slot was filled. That matters because the arrays are public and are read outside the form: the chart CSV code copies all five of them. If it copies between a change of selection and the rebuild, it takes calculators for the old pair and has no means of noticing.

A concrete case shows the gap. Suppose _currencyIndex is 2 and index 7 of panel 4 is built. _techChartCalc4[7] now holds a calculator for pair 2. The user picks pair 3, so _currencyIndex becomes 3. Under the present lines _techChartCalc4[7] is the same non-null object as before, and a reader that checks the slot sees a perfectly ordinary calculator. The only fact that would help, the 2 from build time, is not kept.

So I want to keep that fact and offer one question about it. At the end of each build I note the calculator, the currency index and the time unit key. A public method, IsTechChartCalcCurrent, takes a panel number and an indicator index and compares the note with the current selection. In the case above it answers true after the build, false once _currencyIndex is 3, and true again after panel 4 index 7 is rebuilt. If the user goes back to pair 2 without a rebuild it also answers true, which is right, because the stored calculator is for pair 2.

One alternative is to read the pair and interval back from the calculator, since its constructor receives both strings. Whether cChartCalc exposes them is something I would have to check, and it would tie the answer to a class with many subclasses. Another is to clear the arrays whenever the selection changes, but readers that expect a filled slot would then probably meet null, which is a behaviour change nobody asks for. Keeping a note beside the arrays leaves them exactly as they are today.

I store the index and the key rather than the two looked-up strings. Comparing strings would mean running both dictionary lookups and touching the combo box items each time the question is asked, and a missing entry would make a simple query throw. An int and a string comparison have none of that. The cost is an assumption that a position in cbbcurrentpair keeps meaning the same pair while the form is open. That is probably so, but it should be checked wherever the list is filled.

The note also keeps a reference to the calculator itself, and the query requires the slot to hold that very object. The arrays are public, so other code can assign to a slot or clear it without going through these methods. With an index and key alone, a cleared slot would still be reported as matching. With the reference check, a slot set to null after a build gives false, and so does one holding some other calculator. The price is that a calculator cleared from its slot stays reachable through the note until that slot is built again or the form goes away, which seems acceptable for one object per slot.

The order inside each method needs some care. I take the note after UpdateMousePoint and before the assignment to the array. An index that matches no case fails at UpdateMousePoint, so no note is made for it, and the comments that describe the calculator as stored last stay true. If the array assignment itself were to fail, the note would point at a calculator that is not in the slot, and the query would not answer true, which is the honest result.

The selection is read at the end of the build rather than at the start. If it could change while Calc runs, a calculator for the old pair would be noted under the new one. The builders read the items of a combo box, which suggests that they run on the same thread as the selection, so this should not happen. It is still worth confirming in the code that drives the rebuild loop, because it is, like the fixed positions in cbbcurrentpair, an assumption that could turn the answer wrong in the harmful direction.

The panel number follows the existing names, 4 to 8, so a caller that works with _techChartCalc6 asks about panel 6. A number outside that range is a programming mistake, and answering false would only look like an outdated calculator, so it raises ArgumentOutOfRangeException. An indicator index outside 0 to 11 fails on the table access with the usual IndexOutOfRangeException. A valid slot that has never been built has no note, and the method answers false before it looks into the panel array at all.

I keep the promise narrow on purpose. The answer covers the pair and the time unit only. It does not say that the prices are the newest, that the data type is unchanged or that the indicator settings are the same as at build time. The comment on the method says this, so nobody reads a true as meaning that no rebuild is ever needed.

Existing callers see no difference. The five builders keep their parameters and their void result, and the calls that pass the data list, the data type and a loop index compile as before. The arrays keep their type and contents, so the copying done for the CSV is untouched. Having that code ask the new question before it exports is a sensible follow-up, but it is a separate decision about what an export should do with outdated indicators. The header comment says that the methods differ only in their settings block and their array, and it has to mention the panel number they now note as well.

Tests should pin the sequence from the example for each of the five panels, since the likeliest slip is a wrong panel number in one of the builders. Building index 7 in panel 5 must make that slot true and leave index 7 of the other, unbuilt panels false. A change of only the time unit key must give false just as a change of only the pair does.

Two more checks are worth having. Setting a built slot to null must turn the answer to false, and so must putting a different calculator there. Panels 3 and 9 must both be refused, while 4 and 8 are accepted, so that both ends of the range are fixed.

@@ -5,7 +5,9 @@
  * _chartSetting, the whole settings array, and the strings looked up for the selected currency
  * pair and the selected time unit. It then runs Calc, applies the last mouse position and stores
  * the calculator in its own array slot. The five methods differ only in the block of twelve
- * settings they read (starting at 46, 58, 70, 82 and 94) and in the array they fill.
+ * settings they read (starting at 46, 58, 70, 82 and 94), in the array they fill and in the panel
+ * number under which they note the selection the calculator was built for. IsTechChartCalcCurrent
+ * uses that note to tell whether a stored calculator still matches the selected pair and time unit.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Chart;
@@ -86,6 +88,79 @@
         public MultipleColorTextCombobox cbbcurrentpair;
 
         /// <summary>
+        /// Lowest panel number; the numbers follow the names _techChartCalc4 to _techChartCalc8.
+        /// </summary>
+        private const int FirstTechChartPanel = 4;
+
+        /// <summary>
+        /// The selection that was in force when one calculator was built.
+        /// </summary>
+        private class TechChartSource {
+            public readonly cChartCalc Calc;
+            public readonly int CurrencyIndex;
+            public readonly String TimeUnitKey;
+
+            public TechChartSource(cChartCalc calc, int currencyIndex, String timeUnitKey) {
+                Calc = calc;
+                CurrencyIndex = currencyIndex;
+                TimeUnitKey = timeUnitKey;
+            }
+        }
+
+        /// <summary>
+        /// One entry per panel (five) and indicator index (twelve). An entry is null until its
+        /// calculator has been built for the first time.
+        /// </summary>
+        private TechChartSource[,] _techChartSources = new TechChartSource[5, 12];
+
+        /// <summary>
+        /// Tells whether the calculator stored for a panel (4 to 8) and an indicator index (0 to
+        /// 11) was built for the currency pair and time unit that are selected now. Returns false
+        /// for a slot that was never built, or whose calculator was cleared or replaced by other
+        /// code. It says nothing about newer prices, the data type or changed settings.
+        /// </summary>
+        public bool IsTechChartCalcCurrent(int panel, int index) {
+            cChartCalc[] stored = GetTechChartCalcs(panel);
+            TechChartSource source = _techChartSources[panel - FirstTechChartPanel, index];
+            if (source == null) {
+                return false;
+            }
+
+            // The panel arrays are public, so the slot may no longer hold the noted calculator.
+            return object.ReferenceEquals(stored[index], source.Calc)
+                && source.CurrencyIndex == _currencyIndex
+                && source.TimeUnitKey == _timeUnitSelectedKey;
+        }
+
+        /// <summary>
+        /// Returns the calculator array of a panel, and rejects a number that names no panel.
+        /// </summary>
+        private cChartCalc[] GetTechChartCalcs(int panel) {
+            switch (panel) {
+                case 4:
+                    return _techChartCalc4;
+                case 5:
+                    return _techChartCalc5;
+                case 6:
+                    return _techChartCalc6;
+                case 7:
+                    return _techChartCalc7;
+                case 8:
+                    return _techChartCalc8;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        /// <summary>
+        /// Notes the current pair and time unit for a calculator that is about to be stored.
+        /// </summary>
+        private void RememberTechChartSource(int panel, int index, cChartCalc calc) {
+            _techChartSources[panel - FirstTechChartPanel, index] =
+                new TechChartSource(calc, _currencyIndex, _timeUnitSelectedKey);
+        }
+
+        /// <summary>
         /// Builds, runs and stores the calculator for one indicator index in the panel backed by
         /// _techChartCalc4. For example, index 7 reads _chartSetting[53], creates a MACDCalc and
         /// replaces _techChartCalc4[7]. An index outside 0 to 11 leaves the local null, so the
@@ -193,6 +268,9 @@
             // surfaces.
             cChartCalc.UpdateMousePoint(_lastMousePointOnTechChart.X, _lastMousePointOnTechChart.Y);
 
+            // Noted only for a finished calculator; IsTechChartCalcCurrent compares against it.
+            RememberTechChartSource(4, index, cChartCalc);
+
             // Stored last, so an exception from a lookup, a constructor or Calc leaves the
             // previous calculator in this slot untouched.
             _techChartCalc4[index] = cChartCalc;
@@ -296,6 +374,9 @@
             // start from the same pointer position.
             cChartCalc.UpdateMousePoint(_lastMousePointOnTechChart.X, _lastMousePointOnTechChart.Y);
 
+            // Notes the pair and time unit this calculator was built for.
+            RememberTechChartSource(5, index, cChartCalc);
+
             // Overwrites only this index; the calculators in the other slots are kept.
             _techChartCalc5[index] = cChartCalc;
         }
@@ -392,6 +473,9 @@
             // having been built.
             cChartCalc.UpdateMousePoint(_lastMousePointOnTechChart.X, _lastMousePointOnTechChart.Y);
 
+            // Notes the pair and time unit this calculator was built for.
+            RememberTechChartSource(6, index, cChartCalc);
+
             // Assigned only after construction, Calc and the mouse update have all succeeded.
             _techChartCalc6[index] = cChartCalc;
         }
@@ -489,6 +573,9 @@
             // Runs after Calc, so the stored calculator already reflects the latest pointer
             // position when it is placed in the panel array.
             cChartCalc.UpdateMousePoint(_lastMousePointOnTechChart.X, _lastMousePointOnTechChart.Y);
+
+            // Notes the pair and time unit this calculator was built for.
+            RememberTechChartSource(7, index, cChartCalc);
 
             // Replaces whatever calculator was held at this index of _techChartCalc7.
             _techChartCalc7[index] = cChartCalc;
@@ -588,6 +675,9 @@
             // unmatched index throws here.
             cChartCalc.UpdateMousePoint(_lastMousePointOnTechChart.X, _lastMousePointOnTechChart.Y);
 
+            // Notes the pair and time unit this calculator was built for.
+            RememberTechChartSource(8, index, cChartCalc);
+
             // Stored last, so a failure earlier in the method leaves the previous calculator in
             // _techChartCalc8 at this index.
             _techChartCalc8[index] = cChartCalc;
